The live pages redraw on every telemetry snapshot, but their tests mostly judge what a page shows right after it is first filled, or stop once it has been emptied or narrowed. A page that kept a stale radar blip, left the player in an old place in the tower, stayed stuck on a class tab or never recovered its undercut curve would still pass. Extend the tests so the spotter, pit wall, timings, fuel, tyres and undercut pages are each checked as the situation changes on the same page. Every existing check must stay, and the pages themselves must not change.

These pages are live: the same view model receives one snapshot after another for as long as it is open. The places I am looking at mostly check the other half of that life. The spotter checks end on one arrangement of cars, the pit wall checks end on one fuel window and one rejoin position, and the fuel checks end on one tank level. All of them are sound, but they say nothing about what happens when the next snapshot disagrees with the last.

Three of the tests do project again, yet each stops halfway. The timings test selects `page.Classes[1]` and never leaves that tab. The tyres test moves to a game without a life reading and ends on dashes. The undercut test moves to practice and ends with `Selected` null and `Curve` empty. In each case the return journey is the untested part, and that is where leftover state would show.

The faults I want to catch are ordinary ones for a page that holds collections: rows appended instead of replaced, a row keeping its old flags, a filter that never lets go, a summary computed once. I have no evidence that any page does this today. The gap is in the tests, so the view models stay as they are and only expectations are added.

For the spotter I add a separate test, because the existing one is about where a blip sits and uses two cars. The new one keeps the player at (100, 100) and moves a single car. At (103, 110) the blip should read 3 right and 10 ahead. At (97, 90) the same arithmetic gives -3 and -10, which also exercises the left and rear signs. The current assertion, with its 3.0 and 10.0, would pass even if negative offsets came out wrong.

The small `Blip` helper goes through `Assert.Single`, and that matters as much as the numbers. If `Refresh` added a blip without removing the old one, the second reading would fail on the count before any coordinates were compared. Then the car goes to (400, 400), which is 300 metres away on each axis. The radar should be empty while `Relative` still holds that car, since leaving the radar is not leaving the session.

I deliberately leave `IsClosing` and the alerts out of the spotter test. Alerts probably have some pacing of their own, and asserting how they behave over three snapshots in quick succession would pin down a rule I have not settled. Position on the radar is the thing that must follow every snapshot, so that is what the test holds to.

For the pit wall the interesting change is an overtake. The race the helper describes has the player third, 1.2 s behind second. I project that first and check that the tower holds places one to five with the player in third. Then I build a second snapshot where the player is second, 4.2 s behind the leader, and Car 2 has dropped to third with a gap of 4.9 to the leader. The player and session sections are taken from the first snapshot, so lap and fuel do not shift underneath the test.

The expected tower follows by subtraction. The leader reads -4.2, the player's row reads P with an interval of 4.2, and Car 2 reads +0.7 with an interval of 0.7. Car 4 at 6.9 becomes +2.7 with 2.0, and Car 5 at 9 becomes +4.8 with 2.1. I choose 6.9 for Car 4 so that its gap and its interval are both well clear of anything that could count as a battle; only the car 0.7 s behind should be flagged. A tower that kept the player's flag on the third row would fail on `IsPlayer` even if the gaps were right.

The pit wall test has its own local `Car` with a car number separate from the position. That separation is the point of the case: Car 2 has to remain Car 2 while its place becomes three. I could widen the shared race helper with another parameter instead, but every other test that uses it would then carry an option that matters to one of them. A local function keeps the second snapshot readable where it is used.

For timings I carry on in the existing test, because the field is already built there and the tab state is what I want to carry over. Selecting `page.Classes[2]` should leave one row, Bravo, still showing +5.000. The present comment says a class tab keeps the deficit to the overall best and measures the interval within the class. With no classmate ahead, the interval should therefore be blank. Going back to `page.Classes[0]` should bring back all three cars, with Bravo at 5.000 and Charlie at -3.800 to the car ahead. I check the tab labels again as well, in case narrowing the rows also narrows the tabs.

The fuel page needs only a second tank level. The present expectation is 20.0 laps and a fraction of 0.53 at an average of 2.65 litres, which corresponds to 53 litres in a tank of 100. With 39.75 litres the same burn gives exactly 15.0 laps, and 0.3975 rounds to 0.4. The three burn figures are asserted again, because the tracker is given no new lap and a lower tank should not be mistaken for consumption. I do not add a further lap to the tracker, since how many laps the average spans is a separate question.

For tyres I continue from the dashes, using the original `snap` whose game does report life. The front left at 0.2 now sits below the rear right at 0.25, so the four lives should read 20, 80, 60 and 25 per cent and the summary should be FL 20 %. I take FL as the label because the values go in front left first; the wording of that label is probably the same style as the others and worth confirming when the test runs. A fresher set with 0.8 on the rear right then has to lift the summary to RR 80 % and turn every corner green, which a page that remembers its lowest reading would not do.

The undercut test ends on an empty curve, so I project the race once more. The page should choose Car 2 again, show nine laps from zero to eight, and say Gain 1.3s for boxing now. I check the lap axis and the headline here and do not repeat every gain: if the points had piled up or stayed empty the axis would show it, and the headline shows that the calculation has run again.

I considered one generic check that projects a snapshot twice on every page and compares the results. It would be shorter, but repeating identical input hides exactly the stale values I care about, and each page exposes different properties anyway. Changing one meaningful thing per page costs more lines and gives failures that name the page and the value. What I still have to confirm by running the suite is that every page meets these expectations as it stands; if one does not, the page needs looking at before the expectation is touched.

@@ -46,6 +46,33 @@
         Assert.True(page.RadarAvailable);
         Assert.StartsWith("Incoming from the ALONGSIDE 10m", Assert.Single(page.Alerts).Text);
         Assert.Equal(["Near", "Far"], page.Relative.Select(r => r.Name));
+    }
+
+    [Fact]
+    public void Spotter_moves_the_blip_with_the_car_and_drops_it_once_the_car_is_away()
+    {
+        using var hub = new AppTelemetryHub();
+        using var page = new SpotterViewModel(hub);
+        var me = new PlayerSection { PosX = 100, PosZ = 100, Position = 1, SpeedKmh = 150 };
+        TelemetrySnapshot At(float x, float z) => Snap(me, new SessionSection(),
+            new OpponentEntry { DriverName = "Rival", Position = 2, PosX = x, PosZ = z, SpeedKmh = 150 });
+        (double Right, double Ahead) Blip()
+        {
+            var blip = Assert.Single(page.RadarBlips);
+            return (Math.Round(blip.RightM, 3), Math.Round(blip.AheadM, 3));
+        }
+
+        Project(page, "Refresh", At(103, 110));
+        Assert.Equal((3.0, 10.0), Blip());
+
+        // The same car is now left and behind, and there is still only one of it.
+        Project(page, "Refresh", At(97, 90));
+        Assert.Equal((-3.0, -10.0), Blip());
+
+        // Far away it leaves the radar but not the list of cars.
+        Project(page, "Refresh", At(400, 400));
+        Assert.Empty(page.RadarBlips);
+        Assert.Equal("Rival", Assert.Single(page.Relative).Name);
     }
 
     /// <summary>Lap 10 of 30 in a race: the player runs third, 1.2 s behind P2, with 40 l on board at 2.5 l a lap.</summary>
@@ -94,6 +121,34 @@
     }
 
     [Fact]
+    public void Pit_wall_redraws_the_tower_when_the_player_gains_a_place()
+    {
+        using var hub = new AppTelemetryHub();
+        using var engine = Engine(hub);
+        using var page = new PitWallViewModel(hub, engine, new GapHistory());
+        var before = Race();
+        engine.ProcessSnapshot(before);
+        Project(page, "Refresh", before);
+        Assert.Equal([1, 2, 3, 4, 5], page.Tower.Select(r => r.Position));
+        Assert.Equal(3, Assert.Single(page.Tower, r => r.IsPlayer).Position);
+
+        // Car 2 is passed: it falls to third, 0.7 s behind, and the leader is now the car ahead at 4.2 s.
+        OpponentEntry Car(int number, int pos, float gap) => new()
+        {
+            Index = number, CarId = number, Position = pos, DriverName = $"Car {number}", RaceNumber = number, GapToLeader = gap, Laps = 10,
+        };
+        var after = Snap(before.Player with { Position = 2, GapAhead = 4.2f, GapBehind = 0.7f }, before.Session,
+            Car(1, 1, 0f), Car(2, 3, 4.9f), Car(4, 4, 6.9f), Car(5, 5, 9f));
+        engine.ProcessSnapshot(after);
+        Project(page, "Refresh", after);
+
+        Assert.Equal([(1, "-4.2", ""), (2, "P", "4.2"), (3, "+0.7", "0.7"), (4, "+2.7", "2.0"), (5, "+4.8", "2.1")],
+            page.Tower.Select(r => (r.Position, r.Gap, r.Interval)));
+        Assert.Equal([false, true, false, false, false], page.Tower.Select(r => r.IsPlayer));
+        Assert.Equal([false, false, true, false, false], page.Tower.Select(r => r.IsBattle));
+    }
+
+    [Fact]
     public void Strategy_planner_counts_tyre_life_afresh_in_a_new_session()
     {
         using var hub = new AppTelemetryHub();
@@ -135,6 +190,19 @@
         page.SelectedClass = page.Classes[1];
         Project(page, "RenderRows", snap);
         Assert.Equal([("Alpha", "1:30.000", ""), ("Charlie", "+1.200", "1.200")], page.Rows.Select(r => (r.Name, r.Gap, r.Interval)));
+
+        // A car alone in its class has nobody ahead to measure to, but still its deficit to the overall best.
+        page.SelectedClass = page.Classes[2];
+        Project(page, "RenderRows", snap);
+        var alone = Assert.Single(page.Rows);
+        Assert.Equal(("Bravo", "+5.000", ""), (alone.Name, alone.Gap, alone.Interval));
+
+        // Back on the overall tab the whole field returns, measured car to car again.
+        page.SelectedClass = page.Classes[0];
+        Project(page, "RenderRows", snap);
+        Assert.Equal([("Alpha", "1:30.000", ""), ("Bravo", "+5.000", "5.000"), ("Charlie", "+1.200", "-3.800")],
+            page.Rows.Select(r => (r.Name, r.Gap, r.Interval)));
+        Assert.Equal(["OVERALL", "GT3", "GT4"], page.Classes.Select(c => c.Label));
     }
 
     [Fact]
@@ -153,6 +221,12 @@
         Assert.Equal(("20.0", 0.53), (page.LapsLeft, Math.Round(page.FuelFraction, 2)));
         // With no race distance from the engine there is no stop plan, and outside a race the page says why.
         Assert.Equal(("--", "Practice — fuel strategy applies in races"), (page.Stops, page.Save));
+
+        // As the tank drains the laps left fall with it; with no new lap counted the burn stays as it was.
+        Project(page, "RefreshFromSnapshot", Snap(new PlayerSection { Fuel = 39.75f, MaxFuel = 100f, CompletedLaps = 3 },
+            new SessionSection { SessionType = "Practice" }));
+        Assert.Equal(("15.0", 0.4), (page.LapsLeft, Math.Round(page.FuelFraction, 2)));
+        Assert.Equal(("2.65 L", "2.80 L", "2.50 L"), (page.AvgText, page.LastText, page.BestText));
     }
 
     [Fact]
@@ -172,6 +246,19 @@
         Project(page, "Refresh", snap with { Player = snap.Player with { Tyres = new TyreSection { TyreWear = [0.9f, 0.8f, 0.6f, 0.25f] } }, GameId = "acc" });
         Assert.Equal(["—", "—", "—", "—"], page.Corners.Select(c => c.Life));
         Assert.Equal("—", page.Worst);
+
+        // Back in the game that reports it, the readings return and the worst corner is found afresh.
+        void Show(float fl, float fr, float rl, float rr) => Project(page, "Refresh",
+            snap with { Player = snap.Player with { Tyres = new TyreSection { TyreWear = [fl, fr, rl, rr] } } });
+        Show(0.2f, 0.8f, 0.6f, 0.25f);
+        Assert.Equal(["20 %", "80 %", "60 %", "25 %"], page.Corners.Select(c => c.Life));
+        Assert.Equal("FL 20 %", page.Worst);
+
+        // A fresher set lifts the worst reading again; the page does not hold on to the lowest it has seen.
+        Show(0.9f, 0.9f, 0.9f, 0.8f);
+        Assert.Equal(["90 %", "90 %", "90 %", "80 %"], page.Corners.Select(c => c.Life));
+        Assert.Equal(["#00E676", "#00E676", "#00E676", "#00E676"], page.Corners.Select(c => c.LifeColor));
+        Assert.Equal("RR 80 %", page.Worst);
     }
 
     [Fact]
@@ -193,5 +280,11 @@
         Project(page, "Recompute", Race() with { Session = new SessionSection { SessionType = "Practice" } });
         Assert.Null(page.Selected);
         Assert.Empty(page.Curve);
+
+        // Back in a race the car ahead is picked again and the curve returns, once.
+        Project(page, "Recompute", Race());
+        Assert.Equal("Car 2", page.Selected!.Name);
+        Assert.Equal(Enumerable.Range(0, 9), page.Curve.Select(p => p.Lap));
+        Assert.Equal("Gain 1.3s", page.BoxNow);
     }
 }
